A drag can be set to need several inputs, but it still follows only the first. The positions it reports belong to one finger, and nothing notices when one of the other required inputs is swapped for another. A two-finger pan therefore jumps to whichever finger comes first and ignores the second.

We want an opt-in setting that makes such a drag follow the middle of its required inputs. It should hold on to all of them, and judge start distance and movement by that middle point. Drags that don't opt in, or need one input, must behave as they do today.

The gap is between what `requiredInput` promises and what the gesture follows. `requiredInput` can be any number, yet `MapInput` takes only `inputState.GetInput(0)` and writes one Id into `inputIDMap`, which `Start` allocates with a single slot. The other required inputs have to be present, but they have no influence on where the drag is.

Take a drag with `requiredInput` at 2 and inputs landing at (100, 200) and (300, 200). Today `StartProcessing` sets `startPosition` to (100, 200) and raises `OnBegin` there. If the second finger then moves to (300, 260) while the first rests, `currentInput.Position` is still (100, 200), so any event raised in that frame carries that point. A listener panning a view gets nothing useful from the second finger.

The single Id has a second effect. `inputIDMap` is what the gesture uses to know which inputs it holds, so a second finger that is replaced in the same frame by another, leaving the count unchanged, is a change the gesture has no record of. For a drag that reports one finger this is tolerable. For one that reports a middle point it isn't, because the point would be computed from a finger that has gone.

I make this an option, `trackCentre`, off by default. Always averaging when `requiredInput` is above 1 would be shorter, but it would move the reported positions of any multi-input drag already configured. I know the scene setup creates one drag for the UI and one general drag and sets only `isForUI` on the first, and the game manager subscribes to all four events. Neither should see a difference, and the event signatures stay as they are.

The natural shape is to turn `currentInput` into an array, `trackedInputs`, running parallel to `inputIDMap`. With the option off the array has one entry, the same `GetInput(0)` as before, and the centre of one point is that point. That keeps one path through mapping and position reading instead of a separate branch for centred drags.

Sizing needs some care. Public fields are configured after the gesture is created, and I can't be sure that always happens before `Start`. So `Start` still does the first allocation, but `MapInput` reallocates both arrays when the number of inputs to follow differs from their length. Flipping the option during a drag therefore does nothing until inputs are next mapped, and the arrays never disagree with the inputs they hold. I clamp the count to at least 1, since a `requiredInput` of zero still needs a first input to follow.

Indexing up to `requiredInput` in `MapInput` is safe on a remap, because that branch already demands `inputState.Count >= requiredInput`. The start path should have the same guarantee, since a gesture that needs two inputs has no reason to begin processing with one.

The start threshold can't stay purely on `inputState.DistFromStart`. That is a figure for the combined state, and how it weighs several inputs is that type's business. For a centred drag I want the distance from `startPosition` to the centre. In the example, moving the second finger to (300, 260) puts the centre at (200, 230), 30 units from its start at (200, 200), which passes the default `StartDistance` of 20. With one tracked input the test remains `DistFromStart > StartDistance`, exactly as now.

This also settles pinches. If the fingers go from (100, 200) and (300, 200) to (60, 200) and (340, 200), each has travelled 40 units but the centre is still at (200, 200). The threshold isn't crossed, and lifting there gives `OnFail` rather than `OnEnd`, because the stray distance in the release branch is also measured between `startPosition` and the centre. That is the right reading of a gesture that didn't drag anything.

Movement needs the same treatment. `OnDrag` is gated on `inputState.AllMoved`, which by its name probably demands that every input moved. One resting finger would then silence a centre that is plainly moving. For several tracked inputs I compare the centre with its position on the previous frame instead. That previous position has to be refreshed on every processing frame, including those that return early after a remap, so I store it as soon as the position is read. `AllMoved` is still consulted, at the same point as before, when one input is tracked.

Remapping works without new rules. With three fingers down and two required, lifting one of the tracked pair maps the first two that remain, resets `startPosition` to their centre and raises `OnBegin` there, so a listener can rebase instead of seeing a jump. A drag that hadn't yet passed the threshold begins measuring again from that new centre. That seems fair, since the old centre no longer describes the fingers in play.

When the count falls below the requirement, no remap takes place and the end position is the centre of the inputs last mapped, including the lifted one. This relies on a lifted input keeping its last `Position`. The existing release path already reads the position of its own input at that moment, so the assumption is probably sound, but it deserves a check with several inputs. I also expect `HasLostInputLock` to report a loss when any Id in the array is gone, given that it takes an array, and that should be confirmed too.

Reading the position once per frame into a local, after any remap, lets the threshold, release and drag branches all use the same value. The release branch has its own `Vector3 position`, which would clash with that local, so it goes. Both `Vector2.Distance` and the events work in two dimensions anyway. The comments that speak of one slot and of the new input's position also need to follow the new behaviour.

Tests should pin the default first: with the option off and two inputs required, `OnBegin` still reports (100, 200) in the example. With it on, they should check `OnBegin` at (200, 200), a second `OnBegin` at (200, 230) if the threshold is passed after the first processing frame, and `OnDrag` on a later frame where only one finger moves. The even pinch should end in `OnFail`, and lifting one of three fingers should raise `OnBegin` at the centre of the two that stay. A last case with one required input should give the same events whether the option is on or off.

@@ -1,9 +1,9 @@
 /*
  * Recognises a drag and reports it through static events that carry the isForUI flag. Processing
- * starts once enough inputs are down. It locks onto the combined state's first input and raises
- * OnBegin at once. Later frames remap when inputs drop, raise OnBegin again when the drag first
- * passes StartDistance, and raise OnDrag while it moves. The drag finishes with OnEnd or OnFail,
- * depending on how far it travelled.
+ * starts once enough inputs are down. It locks onto the combined state's first input, or onto all
+ * the required inputs when trackCentre is set, and raises OnBegin at once. Later frames remap when
+ * inputs drop, raise OnBegin again when the drag first passes StartDistance, and raise OnDrag while
+ * it moves. The drag finishes with OnEnd or OnFail, depending on how far it travelled.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,9 @@
 	
 	public bool isForUI;
 	/// <summary>
-	/// Distance the input must travel from its start before drag events fire, and before a release
-	/// counts as an end rather than a failure.
+	/// Distance the drag must travel from its start before drag events fire, and before a release
+	/// counts as an end rather than a failure. When trackCentre is set and several inputs are
+	/// required, this is the travel of their centre, so an even pinch does not count as a drag.
 	/// </summary>
 	public float StartDistance = 20;
 
@@ -34,15 +35,33 @@
 	private Vector2 startPosition = Vector2.zero;
 	
 	/// <summary>
-	/// Allocated in Start with one slot, so MapInput records only the first input's Id even when
-	/// requiredInput is larger; Start must run before the first MapInput call.
+	/// Ids the drag is locked onto, one for each entry of trackedInputs. Allocated in Start, which
+	/// must run before the first MapInput call; MapInput reallocates it when the number of inputs
+	/// to follow has changed.
 	/// </summary>
 	private int[] inputIDMap;
 	private int inputCount;
 	private int previousInputCount;
 	
-	private GSInput currentInput;
+	/// <summary>
+	/// Inputs the drag follows: only the first one, or the first requiredInput of them if
+	/// trackCentre was set when they were mapped.
+	/// </summary>
+	private GSInput[] trackedInputs;
+	
+	/// <summary>
+	/// Position of the drag on the previous frame, used to tell whether the centre has moved.
+	/// </summary>
+	private Vector2 previousPosition = Vector2.zero;
+	
 	public int requiredInput = 1;
+	
+	/// <summary>
+	/// When true, the drag locks onto all the required inputs and reports their centre. When false,
+	/// it follows the first input only, even if requiredInput is larger. A change made during a
+	/// drag takes effect the next time inputs are mapped.
+	/// </summary>
+	public bool trackCentre = false;
 	
 	/// <summary>
 	/// True between StartProcessing and the first OnProcessing call, so crossing StartDistance on
@@ -57,7 +76,7 @@
 	
 	public void Start()
 	{
-		inputIDMap = new int[1];
+		AllocateInputs(InputsToTrack());
 	}
 	
 	#region Raise Events
@@ -113,14 +132,66 @@
 		MapInput (inputState);
 		lastFrameWasStart = true;
 		
-		startPosition = currentInput.Position;
-		RaiseOnBegin(currentInput.Position);
+		startPosition = DragPosition();
+		previousPosition = startPosition;
+		RaiseOnBegin(startPosition);
+	}
+	
+	private int InputsToTrack()
+	{
+		return trackCentre ? Math.Max(1, requiredInput) : 1;
+	}
+	
+	private void AllocateInputs(int count)
+	{
+		inputIDMap = new int[count];
+		trackedInputs = new GSInput[count];
 	}
 	
 	private void MapInput(IGSInput inputState)
 	{
-		currentInput = inputState.GetInput(0);
-		inputIDMap[0] = currentInput.Id;
+		int count = InputsToTrack();
+		
+		if (inputIDMap.Length != count)
+		{
+			AllocateInputs(count);
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			trackedInputs[i] = inputState.GetInput(i);
+			inputIDMap[i] = trackedInputs[i].Id;
+		}
+	}
+	
+	/// <summary>
+	/// Centre of the tracked inputs, which is the input's own position when only one is tracked.
+	/// </summary>
+	private Vector2 DragPosition()
+	{
+		Vector2 sum = trackedInputs[0].Position;
+		
+		for (int i = 1; i < trackedInputs.Length; i++)
+		{
+			Vector2 inputPosition = trackedInputs[i].Position;
+			sum += inputPosition;
+		}
+		
+		return sum / trackedInputs.Length;
+	}
+	
+	/// <summary>
+	/// Several tracked inputs are judged by the travel of their centre, a single one by the
+	/// combined state's own distance.
+	/// </summary>
+	private bool HasPassedStartDistance(IGSInput inputState, Vector2 position)
+	{
+		if (trackedInputs.Length > 1)
+		{
+			return Vector2.Distance(startPosition, position) > StartDistance;
+		}
+		
+		return inputState.DistFromStart > StartDistance;
 	}
 	
 	protected override State OnProcessing (IGSInput inputState)
@@ -132,19 +203,23 @@
 		if (inputState.Count >= requiredInput && inputState.Count < previousInputCount)
 		{
 			MapInput(inputState);
-			startPosition = currentInput.Position;
+			startPosition = DragPosition();
 			requiresIDRemap = true;
 		}
 		
 		previousInputCount = inputState.Count;
+		
+		Vector2 position = DragPosition();
+		bool centreMoved = Vector2.Distance(previousPosition, position) > 0f;
+		previousPosition = position;
 		
 		// The first time the threshold is crossed, OnBegin is raised again and this frame's OnDrag
 		// is skipped, except on the first processing frame.
-		if(startDistanceOverriden == false && inputState.DistFromStart > StartDistance)
+		if(startDistanceOverriden == false && HasPassedStartDistance(inputState, position))
 		{
 			if(!lastFrameWasStart)
 			{
-				RaiseOnBegin(currentInput.Position);
+				RaiseOnBegin(position);
 				shouldRaiseDrag = false;
 			}
 			startDistanceOverriden = true;
@@ -156,7 +231,6 @@
 		{
 			// Example with StartDistance 20: lifting after 5 units of travel, with the threshold
 			// never crossed, fails with OnFail, while lifting after 30 units ends with OnEnd.
-			Vector3 position = currentInput.Position;
 			float strayDistance = Vector2.Distance (startPosition, position);
 			
 			if(startDistanceOverriden || strayDistance > StartDistance)
@@ -173,16 +247,20 @@
 
 		if (shouldRaiseDrag)
 		{
-			// After a remap the frame reports OnBegin at the new input's position instead of a
-			// drag.
+			// With several tracked inputs the centre can move while one of them rests, so its own
+			// movement decides instead of AllMoved.
+			bool tracksSeveral = trackedInputs.Length > 1;
+			
+			// After a remap the frame reports OnBegin at the position of the newly mapped inputs
+			// instead of a drag.
 			if (requiresIDRemap)
 			{
-				RaiseOnBegin(currentInput.Position);
+				RaiseOnBegin(position);
 				return State.PROCESSING;
 			}
-			else if (startDistanceOverriden && inputState.AllMoved)
-			{
-				RaiseOnDrag(currentInput.Position);
+			else if (startDistanceOverriden && (tracksSeveral ? centreMoved : inputState.AllMoved))
+			{
+				RaiseOnDrag(position);
 			}
 		}
 
